During the rebirth event, the player sees only the max health drop (for example 4 → 3) before the event finishes. The second big effect, damage being reset to zero, happens silently. Players can pick a card with high damage and not notice they just lost it. The ritual should also show the damage reset, but only when damage actually changes. Nothing else about the outcome should change.

Today `Apply` builds the list of run modifiers: health −1, damage-increase blocked, one extra ability activation, and, except for a Landscape with no damage, a Damage modifier whose delta is minus the current damage. It then makes a single `AnimateRitualResolution` call for `CardRuntimeStat.Health`, going from `card.maxHealth` to `resultingMaxHealth`. The modifiers are committed and the event finishes in that call's callback. The damage reset is the harshest part of the ritual, yet nothing in the presentation shows it. The view already animates a stat moving from one value to another, so the simplest way to show it is a second step of the same kind.

I keep the health step exactly as it is and add a follow-up step. When the health animation completes, a small private helper runs. If damage really changes, it calls `AnimateRitualResolution` with `CardRuntimeStat.Damage` from the old value to the new one. If damage does not change, it calls the completion at once. The completion is the same block as before: `AddRunModifiers(modifiers)` followed by `Finish("limba.event.rebirth.complete")`. So the modifiers and the finish key stay identical and only happen after the extra step. The view probably handles any `CardRuntimeStat` generically, since the method takes the enum rather than being health-specific. I still have to check that a Damage target renders sensibly.

I also considered passing a combined "before/after" set to one call, but that would need a new view API. Chaining calls that already exist keeps the change inside this handler.

The helper takes a plain `System.Action`, and I wrap it in a lambda when handing it to the view. That way I make no assumption about the view's exact delegate type, only that it accepts a parameterless lambda as it does today. To decide whether damage changes, I record `damageDelta` where the Damage modifier is created, rather than re-deriving the Landscape rule. The animation's target is then `damageBefore + damageDelta`, which is exactly what the modifier will produce. Cases this covers:
- A Landscape with 0 damage gets no modifier, so the delta stays 0 and there is no second step.
- A non-Landscape with 0 damage still gets its Delta 0 modifier, as the existing comment promises, but no pointless 0 → 0 animation.
- A Landscape with negative damage gets no modifier and therefore no animation, consistent with the data.

Two examples. A creature with max health 4 and damage 3 currently shows Health 4 → 3 and then commits modifiers including Damage −3. With the new lines it shows Health 4 → 3, then Damage 3 → 0, then commits the same four modifiers. A creature with max health 2 and damage 0 shows Health 2 → 1 in both versions, then commits its modifiers, including the Delta 0 damage one.

A test should pin down three things:
- The damage animation is requested only when the delta is non-zero.
- Its from/to values match the card's damage and zero.
- `AddRunModifiers` and `Finish` run exactly once, after the last animation callback.

@@ -68,18 +68,47 @@
 
             // Damage is zeroed with a delta of minus the current damage, so damage 3 gives Delta
             // -3. Only a Landscape with 0 damage skips this; other types get a Delta 0 modifier.
+            var damageBefore = card.damage;
+            var damageDelta = 0;
             if (card.cardType != CardType.Landscape || card.damage > 0)
-                modifiers.Add(CreateModifier(instance, CardRuntimeStat.Damage, -card.damage));
+            {
+                damageDelta = -damageBefore;
+                modifiers.Add(CreateModifier(instance, CardRuntimeStat.Damage, damageDelta));
+            }
 
+            // Health shrinks first; if damage actually changes, its reset is shown as a second step
+            // before the modifiers are committed.
             _context.View.AnimateRitualResolution(
                 CardRuntimeStat.Health,
                 card.maxHealth,
                 resultingMaxHealth,
-                () =>
-                {
-                    _context.Deck.AddRunModifiers(modifiers);
-                    _context.Finish("limba.event.rebirth.complete");
-                });
+                () => AnimateDamageReset(
+                    damageBefore,
+                    damageBefore + damageDelta,
+                    () =>
+                    {
+                        _context.Deck.AddRunModifiers(modifiers);
+                        _context.Finish("limba.event.rebirth.complete");
+                    }));
+        }
+
+        /// <summary>
+        /// Plays the damage step of the ritual only when the value really changes, so cards whose
+        /// damage stays the same go straight to completion.
+        /// </summary>
+        private void AnimateDamageReset(int damageBefore, int damageAfter, System.Action onComplete)
+        {
+            if (damageBefore == damageAfter)
+            {
+                onComplete();
+                return;
+            }
+
+            _context.View.AnimateRitualResolution(
+                CardRuntimeStat.Damage,
+                damageBefore,
+                damageAfter,
+                () => onComplete());
         }
 
         private CardRuntimeModifier CreateModifier(
